The win popup sizes itself on first show from whichever camera happens to be found first. If the scene has no active camera, showing the popup fails outright. If the first camera found renders into a texture, the popup is scaled for that texture's shape instead of the screen's. The popup should open in both cases, sized for the real screen, with ordinary scenes unaffected.

ScaleViewSize takes the result of Object.FindObjectOfType<Camera>() and reads its aspect straight away, which assumes two things. One is that an active camera exists; the lookup returns null when there is none, and reading aspect then throws. The other is that the camera draws to the screen. By default a camera with a target texture reports the proportions of that texture, so a small portrait or minimap camera can decide how large the popup becomes.

The failure with no camera is worse than a missed resize. _isScaled is set to true before the lookup, so after the exception a later popup init skips the block entirely: the view is never enlarged and ScaleProp is never recorded. Whatever the init still has to do after scaling is probably lost the first time as well. The wrong-camera case is quieter, but the same flag makes it last, because the scale is applied only once per mediator.

Take MinAspect as 1.5. On a 1280 by 1024 screen with no active camera, the present code throws; with the screen ratio as a fallback, the aspect is 1.25 and the scale is 1.2, just what a full-screen camera would have given. On a 1920 by 1080 screen where the first camera found renders into a square texture, the present code sees an aspect of 1 and enlarges the popup by 1.5, although the screen is wide enough. Once that camera is passed over, the aspect is about 1.78 and the scale is 1.

I could drop cameras altogether and always use the ratio of Screen.width to Screen.height. That is shorter, but it changes the outcome for a scene whose camera covers only part of the screen, such as a letterboxed one, where the camera's own aspect is the better measure. So I keep asking cameras first, take the first one without a target texture, and turn to the screen only when none qualifies. Merely returning early when the camera is null is not enough either: it leaves a narrow screen unscaled and ScaleProp unset, and does nothing for the texture case. The screen dimensions are integers, so one has to be cast to float, or 1280 by 1024 would come out as 1.

For a scene with a single on-screen camera the aspect read is the same as before, and the comparison with MinAspect keeps its strict form, so an exact match still gives 1. With several on-screen cameras the choice stays whichever comes first, and both lookups probably order them alike. Tests should pin down four scenes: one on-screen camera, no camera, only a texture camera, and a texture camera beside an on-screen one. In each, ScaleProp should be recorded, and a second init should leave the scale alone.

@@ -87,16 +87,35 @@
             if (!_isScaled)
             {
                 _isScaled = true;
-                // Uses the first camera found in the scene.
-                var camera = Object.FindObjectOfType<Camera>();
+                var aspect = GetScreenAspect();
                 // The view is enlarged only when the screen is narrower than MinAspect. For
-                // example, with MinAspect 1.5 and a camera aspect of 1.25, the scale is 1.2. Any
+                // example, with MinAspect 1.5 and a screen aspect of 1.25, the scale is 1.2. Any
                 // aspect of 1.5 or wider gives 1.
-                var scale = Settings.MinAspect > camera.aspect ? Settings.MinAspect/camera.aspect : 1;
+                var scale = Settings.MinAspect > aspect ? Settings.MinAspect/aspect : 1;
                 View.transform.localScale *= scale;
                 // Records the animation's scale after the view has been scaled.
                 View.ScaleProp = View.Animation.transform.localScale;
             }
+        }
+
+        /// <summary>
+        /// Returns the width to height ratio the popup has to fit. It comes from the first camera
+        /// that draws to the screen, or from the screen itself when there is no such camera.
+        /// </summary>
+        private static float GetScreenAspect()
+        {
+            foreach (var sceneCamera in Object.FindObjectsOfType<Camera>())
+            {
+                // A camera that renders into a texture has the aspect of that texture, which says
+                // nothing about the screen.
+                if (sceneCamera.targetTexture == null)
+                {
+                    return sceneCamera.aspect;
+                }
+            }
+
+            // The cast keeps the fraction: both dimensions are integers.
+            return UnityEngine.Screen.width/(float) UnityEngine.Screen.height;
         }
 
         private void OnRevengeClick()
